When order handling goes wrong there is almost nothing to look at afterwards. ReadRange called with displayResult false throws its error message away. SendOrders and CancelOrders with displayResult false do the same with the outcome text. The 64-bit cancel path reports nothing and returns true. An order whose account has fewer than four comma-separated parts fails in the 64-bit send path with a generic index error that names neither the order nor the account.

Each of these outcomes should be written to the standard .NET trace output. The short-account failure should name the order and its account. Popups and return values stay as they are today.

Several paths in this class either show a message or drop it, depending on a flag, and nothing else records what happened. In ReadRange, when ReadOrdersFromRange returns null, the error string goes to Popper.Pop only if displayResult is true. Otherwise it is lost and the caller gets only false. The 32-bit SendOrders path behaves the same way: the msg from DoSubmit is shown only under displayResult. CancelOrders does this with the msg from DoCancel. The 64-bit cancel loop is quieter still. It looks up each tag, cancels those with a non-blank id and returns true, so there is no record of which orders it cancelled or which it passed over.

For batch use from VBA, where the worksheet code often turns popups off, that means a failed read or submit leaves no trace. I want every one of these outcomes to reach System.Diagnostics.Trace. That is part of the standard library, costs nothing when no listener is attached, and anyone running Excel can watch it with an ordinary trace listener or a debug viewer. I will use TraceInformation for normal progress, TraceWarning for rejected reads and failed submits, and TraceError for the caught exception in the proxy send path. That calls for one new using directive.

The second weakness is in SendOrdersByProxy. It splits sub.Account on commas and indexes accs[0] through accs[3] without checking the length. An account such as "A,B" gives a two-element array, so accs[2] throws an IndexOutOfRangeException. SendOrders catches it and hands ex.Message to Popper.Error, which produces the framework's generic out-of-bounds text. That text says nothing about which order or which account caused it. The comment above the split admits this. I will check the length first and throw an InvalidOperationException whose message names the tag, side, symbol, the account text and the number of parts found. The popup still arises from the same catch and SendOrders still returns false. Only the wording the user sees changes, and the task asks for that. I will rewrite the comment so it no longer says the index throws. It will also say that orders earlier in the list have already been sent by then, which was true before as well.

I considered adding new popups, for example a "sent N orders" message in the 64-bit SendOrders path, which currently ignores displayResult. Callers invoke SendOrders with displayResult true, and a new modal box would change what they get today. Trace output leaves every popup, return value and call signature exactly as they are. The only user-visible difference is the clearer account error.

In ReadRange I will log the failure before the displayResult check, so it appears whether or not the popup is shown. On success I will log how many active orders the read produced, the first order row, and the total now queued. The total matters because _lst is never cleared, and the comment on the field warns that reading the same range twice queues each order twice. A running count in the log makes that visible without any change in behaviour. firstOrderRow is certainly non-null at that point, because ReadOrdersFromRange returns null when it is null.

In SendOrdersByProxy I will trace each skipped inactive order, each order about to be sent (tag, side, volume, symbol, price), and at the end the number sent. If an exception breaks the loop, the summary line is not reached. Instead the catch in SendOrders writes the full exception, stack included, through TraceError before showing ex.Message. In the 64-bit cancel loop I will count the orders actually cancelled, trace the tags that have no live id, and log a summary of cancelled against listed orders. The method still returns true. In the 32-bit SendOrders and CancelOrders paths I will log success or failure together with msg right after DoSubmit or DoCancel, whatever displayResult says.

There are some edge cases. Every message passes user-controlled text such as error, msg or sub.Account as a format argument, never as the format string, so braces in an error message cannot break String.Format. The dynamic orderEntry is never passed to Trace. Only statically typed values (SubmitOrder members, strings, ints and the caught exception) go in, so the trace calls stay ordinary compile-time calls and do not become dynamic dispatch. A null Account still raises a NullReferenceException from Split, as it does today. I leave that alone because it is not an index problem and the catch already reports it.

Some examples of the change. Take a read whose schema row holds only zeros, with displayResult false. Today it returns false and nothing more. Afterwards it still returns false, and the trace gains a warning beginning "OrderList.ReadRange failed: No non-zero FIDs found in schema row." followed by the rest of the error text, which names the anchor cells. Take a 64-bit send where one active order has account "A,B". Today the popup shows the generic index message. Afterwards it shows "Order T (side symbol) has account "A,B" with 2 part(s); at least 4 comma-separated parts are required." with the order's own values filled in, and the trace holds the full exception.

A test should attach a TraceListener that collects output. It should then check three things. First, a failing ReadRange with displayResult false writes the error text. Second, a successful read of two orders logs a count of 2 and a queued total of 2, and a second read of the same range on that instance reports a total of 4. Third, on a 64-bit host, an order with a two-part account makes SendOrders return false with an exception message that contains the tag and the account string. Existing assertions on return values and NumOrders must still pass unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using CalmeVo.Cache;
@@ -87,6 +88,9 @@
             string error;
             var lst = ReadOrdersFromRange(schemaRow, firstOrderRow, lastOrderRow, out error);
             if (lst == null) {
+                // Logged whether or not the popup is shown, so a failure with displayResult false
+                // still leaves a record of its cause.
+                Trace.TraceWarning("OrderList.ReadRange failed: {0}", error);
                 if (displayResult) {
                     Popper.Pop(error);
                 }
@@ -94,23 +98,37 @@
             }
             // Only a fully valid read is appended; a single invalid row leaves the list unchanged.
             _lst.AddRange(lst);
+            Trace.TraceInformation("OrderList.ReadRange read {0} active order(s) starting at row {1}; {2} order(s) now queued.",
+                lst.Count, firstOrderRow.Row, _lst.Count);
             return true;
         }
 
         public void SendOrdersByProxy()
         {
+            int sent = 0;
             foreach (var sub in _lst) {
                 if (sub.Active != 1) {
+                    Trace.TraceInformation("OrderList: skipping inactive order {0}.", sub.Tag);
                     continue;
                 }
 
-                // Account must hold at least four comma-separated parts; with fewer, the index
-                // throws, and SendOrders catches this and shows it as an error.
+                // Account must hold at least four comma-separated parts; with fewer, the order is
+                // rejected with a message naming its tag and account, and SendOrders catches this
+                // and shows it as an error. Orders earlier in the list have already been sent.
                 var accs = sub.Account.Split(',');
+                if (accs.Length < 4) {
+                    throw new InvalidOperationException(String.Format(
+                        "Order {0} ({1} {2}) has account \"{3}\" with {4} part(s); at least 4 comma-separated parts are required.",
+                        sub.Tag, sub.BuyOrSell, sub.Symbol, sub.Account, accs.Length));
+                }
                 dynamic orderEntry = ComFactoryUtil.OrderEntry;
+                Trace.TraceInformation("OrderList: sending order {0} ({1} {2} {3} @ {4}) via proxy.",
+                    sub.Tag, sub.BuyOrSell, sub.Volume, sub.Symbol, sub.Price);
                 orderEntry.SendOrder(sub.Tag, accs[0], accs[1], accs[2], accs[3], sub.Route,
                     sub.Symbol, sub.BuyOrSell, sub.Volume, sub.Price, sub.TimeInForce);
-            }
+                sent++;
+            }
+            Trace.TraceInformation("OrderList: sent {0} order(s) via proxy.", sent);
         }
 
         /// <summary>
@@ -128,6 +146,7 @@
                     return true;
                 }
                 catch (Exception ex) {
+                    Trace.TraceError("OrderList.SendOrders via proxy failed: {0}", ex);
                     Popper.Error(ex.Message);
                     return false;
                 }
@@ -165,6 +184,13 @@
             var groups = new SubmitOrderGroups(_lst, dc.MyRt);
             string msg;
             bool success = groups.DoSubmit(password, submitNew, updateExisting, out msg);
+            // The outcome is logged even when displayResult suppresses the popup.
+            if (success) {
+                Trace.TraceInformation("OrderList.SendOrders succeeded: {0}", msg);
+            }
+            else {
+                Trace.TraceWarning("OrderList.SendOrders failed: {0}", msg);
+            }
 
             if (displayResult) {
                 if (success) {
@@ -186,12 +212,19 @@
         public bool CancelOrders(bool prompt, bool displayResult, bool cancelMatched, bool cancelUnmatched)
         {
             if (Environment.Is64BitProcess) {
+                int cancelled = 0;
                 foreach (var sub in _lst) {
                     dynamic orderEntry = ComFactoryUtil.OrderEntry;
                     if (!String.IsNullOrWhiteSpace(orderEntry.LookupId(sub.Tag))) {
                         orderEntry.CancelOrder(sub.Tag);
-                    }
-                }
+                        cancelled++;
+                    }
+                    else {
+                        Trace.TraceInformation("OrderList: order {0} has no live id; not cancelled.", sub.Tag);
+                    }
+                }
+                Trace.TraceInformation("OrderList: cancelled {0} of {1} listed order(s) via proxy.",
+                    cancelled, _lst.Count);
                 return (true);
             }
             
@@ -200,6 +233,7 @@
             var groups = new SubmitOrderGroups(_lst, dc.MyRt);
             string msg;
             var success = groups.DoCancel("", cancelMatched, cancelUnmatched, out msg);
+            Trace.TraceInformation("OrderList.CancelOrders {0}: {1}", success ? "succeeded" : "failed", msg);
             if (displayResult) {
                 Popper.Pop(msg);
             }
